The key tree's display of collected keys feels abrupt and fragile. A key outline pops onto the tree in a single frame when the key is collected, so the moment is easy to miss. Nothing tells the player that the set is complete and the tree will now end the level. The outline offsets are also added to the tree's position as plain screen offsets, so the outlines would slide off the tree if its body ever turned. The outlines should fade in when a key is collected, pulse once every key is held, and stay on their spots when the tree rotates.

Today Draw renders the tree sprite and then loops over the player's KeysAcquired. For every true entry it draws the matching KeyTexture at MPos plus keylocation[i], using the tree's origin, Angle and scale, with Color.White and a layer depth of 20f / 1000f. The only state involved is the player's boolean array. An outline is therefore either fully drawn or absent, and it switches between the two the moment the flag flips. There is no memory of when a key arrived, which is why a fade or any other transition is impossible without new state on the tree.

The second gap is the sense of completion. The contact listener sets GameScreen.victory only when the player's checkVictory passes while touching the tree. The tree itself gives no visual hint about whether that will succeed. The class header says the tree "shows the collected keys", so it is the natural place to also show that the collection is finished.

The third gap is in how the offset is applied. The existing comment says the offset is "added to MPos as it stands". The outline sprite is rotated by Angle around the tree's origin, but its anchor point is not. At Angle 0 the two agree. At any other angle every outline is rotated in place while sitting at an unrotated offset, so it drifts away from the spot it was placed on. The body is a sensor with zero density and is built to ignore gravity, so the angle is probably 0 in practice. But Angle is already fed into both Draw calls, so the code claims to support rotation and only half does.

My plan keeps the per-key state on the tree. I add a float array keyFade of length 7, matching keylocation and KeyTexture, holding 0 for hidden and 1 for fully shown. I also add a pulseTime float that counts time spent with every key held. Update advances both through a new private UpdateKeyFade(dt), called before base.Update, right after the existing IgnoresGravity line.

For each index, a held key moves towards 1 by dt / KeyFadeTime, clamped with MathHelper.Min, and a key that is not held snaps back to 0. Snapping back mirrors today's behaviour, where a lost key's outline simply disappears. I use MathHelper rather than Math on purpose. The file imports both System and Box2DX.Common, and the latter probably defines its own Math class, which would make a bare Math ambiguous. For the cosine I write System.Math explicitly for the same reason.

I considered putting the state in Draw, using a frame counter there, since Draw is where the outline is used. I rejected that because Draw receives no elapsed time, and a per-draw counter would tie the fade speed to the frame rate. Update already receives dt, which is probably the physics step in seconds. I also considered storing the timestamp at which each key was collected. That needs a global clock the tree does not have, so a plain progress value per key is simpler and survives pauses naturally.

The pulse is computed in Draw from pulseTime as 1 minus PulseDepth times half of (1 minus the cosine of pulseTime times PulseSpeed). I chose the cosine form so that at pulseTime 0 the factor is exactly 1. While any key is missing the outlines therefore look exactly as bright as their fade says, and the pulse starts without a jump. At the deepest point, where pulseTime times PulseSpeed equals π, the cosine is −1 and the factor is 1 − 0.35 × 0.5 × 2 = 0.65. The outlines dim to 65 percent of their faded alpha and come back.

To keep pulseTime from growing without bound over a long stay at the tree, I wrap it modulo one pulse period, MathHelper.TwoPi / PulseSpeed. "Every key held" is decided by a small AllKeysAcquired helper that walks the shared range of keyFade and KeysAcquired. I keep this separate from the player's checkVictory. That method may test more than keys, and the tree only wants to reflect what it draws.

For the alpha, I build the colour from a Vector4 of 1, 1, 1 and keyFade[i] times pulse. The Vector4 constructor on Color is the one form I can rely on from the XNA API without guessing at overloads. Color.White remains the tree's tint, so the tree itself looks the same as before. The scale expression, which was written out twice, becomes one local scale, and both Draw calls use it unchanged.

For rotation, a small static RotateOffset turns keylocation[i] by Angle using Vector2.Transform with Matrix.CreateRotationZ. In screen coordinates with y pointing down, that matrix turns positive angles clockwise, the same sense SpriteBatch applies to its rotation argument. When Angle is exactly 0 it returns the offset untouched, so the common case costs nothing and stays bit-for-bit identical. Take key 0, whose offset is (30, 800). At Angle 0 the present code and the new code both draw at MPos + (30, 800). At Angle π/2 the present code still uses (30, 800). The new code uses x' = 30·0 − 800·1 and y' = 30·1 + 800·0, which is (−800, 30), the same point turned with the sprite.

There are several edge cases. Keys the player already holds when the tree is constructed should not fade in as if just collected at level start. The constructor therefore seeds keyFade to 1 for every held key, right after player is assigned. Field initialisers run first, so the array exists by then. Every loop in the constructor and Update that touches keyFade is bounded by both its length and KeysAcquired.Length, so a shorter array on the player cannot index past its end. In Draw the keyFade lookup sits behind the existing KeysAcquired check, so a longer player array behaves as before. An acquired key whose fade is still 0 is skipped, so between the flag flipping and the next Update nothing new is drawn. With a dt of 1/60 each step adds about 0.022, and the outline is fully shown after 45 updates.

The comments need updating so they do not lie. The class header gets a sentence on the fade, the pulse and the turning offsets. The keylocation summary now says the offsets hold for angle 0 and are turned with the tree. The comment inside the draw loop no longer says the offset is added as it stands. The layer depth, the LoadContent textures, the contact listener, WriteData and the constructor signature used by GameScreen all stay as they are. The call keytree = new Keytree(world, 6, 6, Player) keeps compiling and behaving the same apart from the new visuals.

A test should check the fade arithmetic. After enough updates with a key held, keyFade clamps at exactly 1. Releasing the key drops it to 0. Constructing the tree with keys already held yields 1 for those keys and 0 for the rest. For the pulse, the factor at pulseTime 0 is 1, and at the half period it is 0.65. RotateOffset with angle 0 should return the input unchanged, and with π/2 it should map (30, 800) to approximately (−800, 30).

@@ -3,7 +3,9 @@
  * KeyTreeContactListener, a Box2D contact listener, checks each persisting contact between a tree
  * and a player and sets GameScreen.victory when the player's victory check passes. The tree holds
  * a reference to the player so Draw can overlay an outline of every key the player has acquired at
- * fixed offsets on the tree sprite. Its textures are static and come from LoadContent.
+ * fixed offsets on the tree sprite. Update fades each newly acquired outline in rather than showing
+ * it at once, and once every key is held the outlines pulse to show that the tree will end the
+ * level. The offsets turn with the tree's angle. Its textures are static and come from LoadContent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,10 +57,30 @@
         Player player;
         /// <summary>
         /// Pixel offsets from the tree's centre for the outline of each of the seven keys, indexed
-        /// like the player's KeysAcquired.
+        /// like the player's KeysAcquired. They hold for an angle of 0 and are turned with the tree.
         /// </summary>
         Vector2[] keylocation = new Vector2[7];
         Vector2 size = new Vector2();
+        /// <summary>
+        /// How far each key's outline has faded in, from 0 (hidden) to 1 (fully shown), indexed
+        /// like keylocation.
+        /// </summary>
+        float[] keyFade = new float[7];
+        /// <summary>
+        /// Time spent with every key collected, wrapped to one pulse period; drives the pulse of
+        /// the outlines and is 0 while any key is still missing.
+        /// </summary>
+        float pulseTime = 0f;
+
+        /// <summary>
+        /// Time, in the units Update receives, for an outline to fade in fully.
+        /// </summary>
+        const float KeyFadeTime = 0.75f;
+        /// <summary>
+        /// Angular speed of the pulse and how far it dims the outlines at its lowest point.
+        /// </summary>
+        const float PulseSpeed = 4f;
+        const float PulseDepth = 0.35f;
 
         public static KeyTreeContactListener ktlistener = new KeyTreeContactListener();
 
@@ -66,6 +88,9 @@
             : base(world) 
         {
             player = p;
+            // Keys the player already holds when the tree is built show at once instead of fading in.
+            for (int i = 0; i < keyFade.Length && i < player.KeysAcquired.Length; i++)
+                keyFade[i] = player.KeysAcquired[i] ? 1f : 0f;
             keylocation[0] = new Vector2(30f, 800f);
             keylocation[1] = new Vector2(680f, 800);
             keylocation[2] = new Vector2(170, 120);
@@ -92,7 +117,43 @@
             // Set on every update so gravity is not applied to the tree's body.
             Body.IgnoresGravity = true;
 
+            UpdateKeyFade(dt);
+
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Moves each held key's outline towards fully shown, hides the outline of a key that is no
+        /// longer held, and advances the pulse while every key is collected.
+        /// </summary>
+        void UpdateKeyFade(float dt)
+        {
+            float step = dt / KeyFadeTime;
+            for (int i = 0; i < keyFade.Length && i < player.KeysAcquired.Length; i++)
+            {
+                if (player.KeysAcquired[i])
+                    keyFade[i] = MathHelper.Min(1f, keyFade[i] + step);
+                else
+                    keyFade[i] = 0f;
+            }
+
+            if (AllKeysAcquired())
+                pulseTime = (pulseTime + dt) % (MathHelper.TwoPi / PulseSpeed);
+            else
+                pulseTime = 0f;
+        }
+
+        /// <summary>
+        /// True when the player holds every key the tree has an outline for.
+        /// </summary>
+        bool AllKeysAcquired()
+        {
+            for (int i = 0; i < keyFade.Length && i < player.KeysAcquired.Length; i++)
+            {
+                if (!player.KeysAcquired[i])
+                    return false;
+            }
+            return true;
         }
 
         public override string WriteData()
@@ -120,17 +181,36 @@
             Vector2 origin = new Vector2(treeTexture.Width, treeTexture.Height) / 2;
             // The scale maps a 256-pixel texture to size times GameScreen.SCALE pixels on each
             // axis; layer depth is 0.02.
-            spriteBatch.Draw(treeTexture, MPos, null, Color.White, Angle, origin, new Vector2(size.X * GameScreen.SCALE / 256, size.Y * GameScreen.SCALE / 256), SpriteEffects.None, 20f / 1000f);
+            Vector2 scale = new Vector2(size.X * GameScreen.SCALE / 256, size.Y * GameScreen.SCALE / 256);
+            spriteBatch.Draw(treeTexture, MPos, null, Color.White, Angle, origin, scale, SpriteEffects.None, 20f / 1000f);
+
+            // Full brightness while a key is missing; once all are held the outlines dim and
+            // brighten, starting from full brightness when pulseTime is 0.
+            float pulse = 1f - PulseDepth * 0.5f * (1f - (float)System.Math.Cos(pulseTime * PulseSpeed));
 
             for (int i = 0; i < player.KeysAcquired.Length; i++)
             {
-                if (player.KeysAcquired[i])
+                if (player.KeysAcquired[i] && keyFade[i] > 0f)
                 {
-                    // Outlines reuse the tree's origin, rotation and scale, with the offset added
-                    // to MPos as it stands.
-                    spriteBatch.Draw(KeyTexture[i], MPos+keylocation[i], null, Color.White, Angle, origin, new Vector2(size.X * GameScreen.SCALE / 256, size.Y * GameScreen.SCALE / 256), SpriteEffects.None, 20f / 1000f);
+                    // Outlines reuse the tree's origin, rotation and scale; the offset is turned
+                    // by the tree's angle before it is added to MPos, and the alpha follows the
+                    // outline's fade and the pulse.
+                    Vector2 offset = RotateOffset(keylocation[i], Angle);
+                    Color tint = new Color(new Vector4(1f, 1f, 1f, keyFade[i] * pulse));
+                    spriteBatch.Draw(KeyTexture[i], MPos + offset, null, tint, Angle, origin, scale, SpriteEffects.None, 20f / 1000f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an outline offset by the tree's angle, in the same sense SpriteBatch rotates the
+        /// sprites, so the outline stays on the same spot of the tree.
+        /// </summary>
+        static Vector2 RotateOffset(Vector2 offset, float angle)
+        {
+            if (angle == 0f)
+                return offset;
+            return Vector2.Transform(offset, Matrix.CreateRotationZ(angle));
         }
 
     }
